The work-item scheduler always starts the highest-priority waiting item first, with no limit. When the pending limit is in force and higher-priority work keeps arriving, a lower-priority item can wait forever. Its caller's task never completes and nothing reports that it is stuck.

A waiting item should still get its turn once enough later arrivals have started ahead of it. The limit should have a sensible default and be configurable, including a setting that turns the guard off. Existing callers must keep compiling unchanged. Priority order and FIFO among equal priorities stay as they are otherwise.

Today `StartWaitingWorkItems` loops while there are waiting items and a free slot. A slot is free when `_maxPendingWorkItems` is null or `_runningWorkItems` is below it. On each pass it scans `_waitingWorkItems` from the front and keeps the first item whose `Priority.Priority` is strictly greater than the current candidate. That gives highest priority first, with arrival order breaking ties, which is what the class comment promises.

The problem is that nothing else ever influences the choice. The only way a waiting item leaves the list is being picked or being cancelled through `CancelWaitingWorkItem`. Suppose slots are scarce and higher-priority work keeps being queued before each running item finishes. Then a lower-priority item is passed over on every single pick. The task returned from `ScheduleAsync` is `Completion.Task`, so whoever awaits it hangs indefinitely unless its token is cancelled. That is classic starvation, and the dynamic boost does not save it either. The boost only helps if some outside party decides to raise the item's priority.

I want a bound on how often an item can be overtaken. By overtaken I mean another item that arrived after it is started while it keeps waiting. The scheduler has no clock, and I don't want to introduce one just for this. An overtake count is the natural measure. It depends only on the order of events the scheduler already handles on the worker thread, so it is deterministic and easy to test. Wall-clock aging would need a timer or a time source injected from outside, and it would make tests depend on timing.

The list already gives me everything I need to count overtakes. `_waitingWorkItems` is filled with `Add` and emptied with `Remove`, and both keep the relative order of the rest. So an item's index reflects arrival order among the items still waiting. When the scheduler picks `next`, every item in front of it in the list arrived earlier and is being passed over. I count one overtake on each of those items right before `next` is removed. Items behind `next` arrived later and are not overtaken, so they are not charged.

Selection becomes two steps, which I pull out of the loop into a helper that returns the chosen item. First, if a limit is set, I look for the earliest waiting item whose count has reached the limit. Because the list is in arrival order, the first match is the one that has waited longest among the starved items. Only if there is none does the existing priority scan run, unchanged. I keep the strict `>` comparison and the start from index 0 so that ties still go to the earlier arrival. The helper also logs through the existing `_logger.Debug` pattern when an item jumps ahead of priority. That way the unusual start order can be explained from the log.

I considered raising the item's priority instead, by feeding it back into `DynamicPriority`. I reject that. `DynamicPriority` belongs to the caller and is probably shared with other parts of the transfer. Writing to it from the scheduler would leak scheduling policy into the caller's state. It could also change what other components see. I also considered reordering the list itself, but the list order is exactly the arrival record I rely on.

The limit comes in as a new optional constructor parameter, `maxOvertakes`, defaulting to a private constant of 16. `ExecutionContextScheduler` constructs the scheduler with three arguments (worker thread, logger, pending limit). An optional trailing parameter keeps that call compiling, and it picks up the guard automatically. Null means no limit and restores today's strict priority order. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The lifted comparison `maxOvertakes < 0` is false for null, so null passes.

Zero is a legitimate and telling edge case. Every new item starts with a count of 0, and 0 >= 0 holds. So the first waiting item in the list is always starved, and the scheduler becomes plain FIFO. I want a test to pin that, since it shows the guard takes precedence over priority exactly as described.

Here is a worked example with the pending limit at 1 and default settings. Item L with a lower priority waits while something else runs. Before each running item finishes, a new higher-priority item H1, H2, and so on is queued.

Under the present lines, each pick compares L with the newest H and takes the H, because its priority is strictly greater. L waits for as long as the stream lasts.

Under the new lines, each of those picks finds L in front of the chosen H and charges L one overtake. After H16 has started, L's count is 16. On the next pick the starved check finds L first and starts it, ahead of H17, which is already waiting. H17 is then behind L in the list and was not overtaken, so its count stays at 0.

A second example shows that the ordinary case is undisturbed. With no limit pressure, `_maxPendingWorkItems` null, every item starts as soon as it is queued. The list holds at most the item just added. Nothing is ever in front of a picked item, so no counts grow and the behaviour is identical to today.

`MaximumQueuedPriority` keeps its meaning: the highest priority among waiting items. When a starved lower-priority item is started ahead of a higher one, the maximum normally stays at the higher priority. That is correct, because that higher item is still waiting. `UpdateMaximumQueuedPriority` already runs after every removal, so no change is needed there. Cancellation also needs nothing new. `CancelWaitingWorkItem` removes the item from the list, and its count goes with it. The remaining items keep their order and counts.

The `WorkItem` class gets a settable `OvertakeCount`. All mutation happens on the worker thread: `ScheduleAsync` asserts affinity, the cancellation callback is posted to the worker thread's context, and `RunAsync` continues there. So a plain int is safe here, just as `_runningWorkItems` is. The class summary has to describe the new rule, because it currently says priority alone decides. Leaving that line unchanged would make it false.

Tests should pin several things down:
- With limit 1 and a steady stream of higher-priority items, a lower-priority item starts after exactly the configured number of overtakes.
- Among several starved items, the earliest arrival starts first.
- With `maxOvertakes` zero, items start in pure arrival order regardless of priority.
- With null, the old starvation-prone order is preserved.
- A negative value is rejected at construction.
- Items queued behind the picked one are never charged an overtake.

@@ -12,21 +12,33 @@
     /// <summary>
     /// Runs at most maxPendingWorkItems work items at once (any number when null). Waiting items
     /// start highest priority first, and in arrival order among equal priorities; the priority is
-    /// read when an item is picked, so a boost while waiting counts.
+    /// read when an item is picked, so a boost while waiting counts. A waiting item that later
+    /// arrivals have overtaken maxOvertakes times starts next regardless of priority, the longest
+    /// waiting such item first (no limit when null), so a steady stream of higher priority work
+    /// cannot starve it.
     /// </summary>
     internal class PrioritizingWorkItemScheduler : INotifyPropertyChanged
     {
         private readonly IWorkerThread _workerThread;
         private readonly ILogger _logger;
+        private const int DefaultMaxOvertakes = 16;
+
         private readonly int? _maxPendingWorkItems;
+        private readonly int? _maxOvertakes;
         private readonly List<WorkItem> _waitingWorkItems;
         private int _runningWorkItems;
 
-        public PrioritizingWorkItemScheduler(IWorkerThread workerThread, ILogger logger, int? maxPendingWorkItems)
-        {
+        public PrioritizingWorkItemScheduler(IWorkerThread workerThread, ILogger logger, int? maxPendingWorkItems, int? maxOvertakes = DefaultMaxOvertakes)
+        {
+            if (maxOvertakes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOvertakes), maxOvertakes, "The overtake limit must not be negative.");
+            }
+
             _workerThread = workerThread;
             _logger = logger;
             _maxPendingWorkItems = maxPendingWorkItems;
+            _maxOvertakes = maxOvertakes;
             _waitingWorkItems = new List<WorkItem>();
         }
 
@@ -61,15 +73,8 @@
         {
             while (_waitingWorkItems.Count > 0 && (_maxPendingWorkItems == null || _runningWorkItems < _maxPendingWorkItems))
             {
-                var next = _waitingWorkItems[0];
-                foreach (var waitingWorkItem in _waitingWorkItems)
-                {
-                    if (waitingWorkItem.Priority.Priority > next.Priority.Priority)
-                    {
-                        next = waitingWorkItem;
-                    }
-                }
-
+                var next = SelectNextWorkItem();
+                RecordOvertakes(next);
                 _waitingWorkItems.Remove(next);
                 next.CancellationRegistration.Dispose();
                 UpdateMaximumQueuedPriority();
@@ -78,6 +83,49 @@
             }
 
             UpdateMaximumQueuedPriority();
+        }
+
+        private WorkItem SelectNextWorkItem()
+        {
+            // The list keeps the waiting items in arrival order, so the first starved item found
+            // is the one that has waited longest among them.
+            if (_maxOvertakes != null)
+            {
+                foreach (var waitingWorkItem in _waitingWorkItems)
+                {
+                    if (waitingWorkItem.OvertakeCount >= _maxOvertakes)
+                    {
+                        _logger.Debug(() => $"WorkItem {waitingWorkItem.InvokeId} overtaken {waitingWorkItem.OvertakeCount} times, starting ahead of priority");
+                        return waitingWorkItem;
+                    }
+                }
+            }
+
+            var next = _waitingWorkItems[0];
+            foreach (var waitingWorkItem in _waitingWorkItems)
+            {
+                if (waitingWorkItem.Priority.Priority > next.Priority.Priority)
+                {
+                    next = waitingWorkItem;
+                }
+            }
+
+            return next;
+        }
+
+        private void RecordOvertakes(WorkItem next)
+        {
+            // Every item still waiting in front of next arrived earlier and is passed over by it;
+            // items behind next arrived later and are not overtaken.
+            foreach (var waitingWorkItem in _waitingWorkItems)
+            {
+                if (waitingWorkItem == next)
+                {
+                    break;
+                }
+
+                waitingWorkItem.OvertakeCount++;
+            }
         }
 
         private async Task RunAsync(WorkItem workItem)
@@ -144,6 +192,9 @@
             public TaskCompletionSource<bool> Completion { get; }
 
             public CancellationTokenRegistration CancellationRegistration { get; set; }
+
+            // How often a later arrival has started while this item kept waiting.
+            public int OvertakeCount { get; set; }
         }
     }
 }
